Opening a saved picker filter should show exactly what was saved. Today, values no longer in the list vanish silently, a repeated value is written twice while a second entry with the same name stays unchecked, an apostrophe at either end of the filter is lost, and initialising again adds to the earlier selection.

Values missing from the list should appear checked at the top, visibly set apart. Repeats should check further entries of that name, or else count once. Each initialisation should start fresh. The comma-joined value keeps its format. Otherwise users change filters without noticing.

The picker receives a saved filter as a quoted list and has to turn it into checked boxes plus a comma-joined value. That trip loses information in several places, and every loss is silent. Someone who opens a saved filter only to look at it, and then confirms, can end up with a different filter from the one they opened.

The most serious loss is in SelectItemsByText. It looks up each text and acts only when the result is not null, so a value without a matching item is simply skipped. For users this is easy to reach in principle: a person who has since been renamed or removed may still be named in an older filter. The value then appears neither among the checkboxes nor in the comma-joined string, and nothing tells the reader that it was there.

The second problem is in SetItemSelected. It appends the item's text whenever it is asked to select, without checking whether the item is selected already. The string and the Selected flag are two records of one fact, and they drift apart as soon as the same item is selected twice. The deselecting half makes up for having only a string by searching it for the text, which is also shaky, because a display text may itself contain a comma.

The third is the quote handling in InitFromString. TrimStart and TrimEnd strip every quote at the ends, not just the enclosing one. A last value ending in an apostrophe is stored with that apostrophe doubled, so the string ends in three quotes and all three go. A first value that begins with an apostrophe suffers the same way at the other end.

Take a list of Ann and Bob and the filter 'Zed','Ann','Ann'. Under the present lines Zed is skipped, the first Ann sets the string to "Ann" and the second appends, giving "Ann,Ann" with one box checked and no trace of Zed. Under the new lines Zed is inserted as a row above Ann and Bob and checked, the first Ann is selected and the second finds nothing further to select. The value is "Zed,Ann", in the filter's order.

Now take items Ann and Boys' with the filter 'Ann','Boys'''. Today the trimming leaves Ann','Boys, which splits into Ann and Boys. Boys matches nothing, so the value is just "Ann". Removing a single quote from each end leaves Ann','Boys'', the split gives Ann and Boys'', and undoubling yields Boys'. The value becomes "Ann,Boys'". This fix has to come together with the missing rows, because otherwise the mangled Boys would show up as a missing value while the real entry sat unchecked below it.

For the selection itself I keep a list of selected items in the order they were selected, and derive the comma-joined text when PreEditFilterValue is read. Merely refusing to append twice would cure the doubled text, but it would leave the string searches in the deselecting branch, which I now need to rely on for resetting. With a list, deselecting is a plain removal. SetItemSelected returns early when the item is already in the wanted state, so the flag and the list cannot disagree.

The joined format must not move. The dialog takes the value from a hidden field and wraps it again when the control is a PickerControl, and client script probably rewrites the same text on each click. I therefore leave commas inside a display text as ambiguous as they are now. I also keep the old rule that a comma is written only once there is some text before it, so an item with an empty text selected first still contributes nothing.

Equal names need a decision. Two users may both be called Ann, and checking both produces "Ann,Ann". On reopening, the second Ann should check the second entry instead of hitting the first again, so the lookup prefers an item that is not selected yet. A single Ann still checks only the first entry, as today. When there are more repeats than entries, the surplus is ignored, and that covers a repeated missing value as well.

Missing values become ordinary items, so they get a checkbox, an id and a place in the value without a second rendering path. I put them at the top because a long list would bury a checked row at its end. They carry an empty value, so they cannot be mistaken for a real user or picklist ID. Their labels are grey and italic; wording such as "no longer available" would need a localised string that belongs elsewhere, so I leave it to the styling.

Not every unmatched text deserves a row. A quoted percent sign is a wildcard and not a name, and a blank entry would give a checkbox with nothing beside it. Both are skipped, which matches what happens to them now when no item bears that text. If an item really has such a text it is still found, because the exclusion applies only after the lookups fail.

Initialising twice also needs settling. At present a call with 'Ann' followed by one with 'Bob' leaves "Ann,Bob", since nothing clears the earlier state. With extra rows this would be worse, because a missing name from the first filter would linger, and a later percent sign would check it too. So each call first deselects everything and takes out the extra rows, and the second call then leaves just "Bob". A control that is initialised once sees no difference from this.

There is one risk in being exact about quotes. A filter wrapped in two quotes on each side is currently forgiven by the trimming, and would now be read as a name with apostrophes around it and shown as missing. I consider that malformed, but it still has to be checked that the wrapping on the dialog's side never produces it. The client handlers should also be checked for any assumption that the rows correspond one to one to the original list, though they probably walk the checkboxes by number.

Tests should pin down the two examples above, including the order of texts in PreEditFilterValue. They should also cover two entries with the same name under one and two mentions, a first value starting with an apostrophe, a quoted percent sign that adds no row, and a filter with a missing value followed by a plain percent sign, which must give the original list fully checked and nothing else. On the rendered side, it is enough to check that the missing row comes first, is checked and has the distinct label style, while ordinary labels have none.

@@ -1,9 +1,10 @@
 /*
  * Checkbox-list filter over either a set of users or one picklist, depending on which public
  * constructor runs. Both paths fill an internal ListItemCollection of display text plus ID string
- * with nothing selected; InitFromString then selects items, and each selection change goes through
- * SetItemSelected, which keeps _preEditFilterValue as a comma-joined list of selected texts in
- * selection order. CreateContent renders the items as checkboxes under Clear All and Check All
+ * with nothing selected; InitFromString then replaces the selection and lists filter values that
+ * have no item as extra rows at the top. Each selection change goes through SetItemSelected, which
+ * keeps the selected items in selection order; PreEditFilterValue is their texts joined by commas.
+ * CreateContent renders the items as checkboxes under Clear All and Check All
  * buttons, plus a current-user button for user pickers, each tagged with attributes carrying this
  * control's ID, item count and hidden field id for the client handlers.
  */
@@ -13,7 +14,9 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 using Act.Framework.PickLists;
 using Act.Framework.Users;
@@ -36,10 +39,16 @@
         private string _currUserId;
 
         /// <summary>
-        /// Comma-joined texts of selected items, e.g. "Ann,Bob"; reset to empty whenever the item
-        /// list is rebuilt.
-        /// </summary>
-        private string _preEditFilterValue;
+        /// Selected items in the order they were selected. Holds exactly the items whose Selected
+        /// flag is set; only SetItemSelected changes it once the item list is built.
+        /// </summary>
+        private List<ListItem> _selection;
+
+        /// <summary>
+        /// Number of rows at the start of _items that stand for filter values missing from the
+        /// user list or picklist; the regular items follow them.
+        /// </summary>
+        private int _missingCount;
 
 		// label that will be displayed on PickerControl GUI
 		private string _labelText;
@@ -130,9 +139,11 @@
 
         private void BuildListItems()
         {
-            // A new collection drops all earlier selections, which is why the value string is
-            // cleared at the end to match.
+            // A new collection drops all earlier selections and missing rows, so the bookkeeping
+            // for both starts over with it.
             this._items = new ListItemCollection();
+            this._selection = new List<ListItem>();
+            this._missingCount = 0;
             if ( this.IsUserPicker )
             {
                 foreach( User u in this._allUsers)
@@ -151,15 +162,13 @@
                     this.AddItem( this._picklist.Items[i].Value.ToString(), this._picklist.Items[i].ID.ToString() );
                 } // for
             }
-
-            this._preEditFilterValue = string.Empty;
         }
 
         private void AddItem( string text, string value )
         {
             ListItem newItem = new ListItem( text, value );
             // Items start unselected and are added directly, not through SetItemSelected, so the
-            // value string is untouched.
+            // selection is untouched.
             newItem.Selected = false;
             this.Items.Add( newItem );
         }
@@ -216,14 +225,73 @@
         }
 
         /// <summary>
-        /// Texts with no matching item are skipped without error; selection order, and so the order
-        /// in the value string, follows the input array.
+        /// Goes back to the regular items with nothing selected, dropping the rows that an earlier
+        /// filter added for its missing values.
+        /// </summary>
+        private void ResetSelection()
+        {
+            this.UncheckAll();
+            while ( this._missingCount > 0 )
+            {
+                this.Items.RemoveAt( 0 );
+                this._missingCount--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with this text that is not selected yet, or null; a text given
+        /// twice therefore reaches two items that share it.
+        /// </summary>
+        private ListItem GetUnselectedItemByText( string text )
+        {
+            foreach( ListItem item in this.Items )
+            {
+                if ( !item.Selected && item.Text == text )
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The wildcard and blank texts are not names of anything, so they never get a row of
+        /// their own.
+        /// </summary>
+        private static bool CanListAsMissing( string text )
+        {
+            return text != "%" && text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an unselected row for a filter value that the list does not hold. Such rows come
+        /// before the regular items, in the order of the filter.
+        /// </summary>
+        private ListItem AddMissingItem( string text )
+        {
+            // There is no ID to go with the text; the empty value cannot match a real one.
+            ListItem newItem = new ListItem( text, string.Empty );
+            newItem.Selected = false;
+            this.Items.Insert( this._missingCount, newItem );
+            this._missingCount++;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Texts with no matching item are added as missing rows and selected too; selection order,
+        /// and so the order in the value string, follows the input array.
         /// </summary>
         private void SelectItemsByText( string[] itemsToSelect )
         {
             foreach( string itemSelect in itemsToSelect )
             {
-                ListItem item = this.GetItemByText( itemSelect );
+                ListItem item = this.GetUnselectedItemByText( itemSelect );
+                // If every item with this text is selected already, the repeat is ignored; only a
+                // text that no item has counts as missing.
+                if ( item == null && this.GetItemByText( itemSelect ) == null && CanListAsMissing( itemSelect ) )
+                {
+                    item = this.AddMissingItem( itemSelect );
+                }
                 if ( item != null )
                 {
                     this.SetItemSelected( item, true );
@@ -232,60 +300,45 @@
         }
 
         /// <summary>
-        /// Sets the flag and keeps _preEditFilterValue in step by appending or removing this item's
-        /// text.
+        /// Joins the texts of the selected items in selection order, so selecting "A" then "B"
+        /// gives "A,B"; empty when nothing is selected.
+        /// </summary>
+        private string BuildFilterValue()
+        {
+            StringBuilder filterValue = new StringBuilder();
+            foreach( ListItem item in this._selection )
+            {
+                // A comma is written only after some text, so the value never starts with one that
+                // merely follows an empty item text.
+                if ( filterValue.Length > 0 )
+                {
+                    filterValue.Append( "," );
+                }
+                filterValue.Append( item.Text );
+            }
+            return filterValue.ToString();
+        }
+
+        /// <summary>
+        /// Sets the flag and keeps _selection in step. An item already in the wanted state is left
+        /// alone, so no item is ever counted twice.
         /// </summary>
         private void SetItemSelected( ListItem item, bool selected )
         {
+            if ( item.Selected == selected )
+            {
+                return;
+            }
+
             item.Selected = selected;
-            string itemText = item.Text.ToString();
-            string fullItemText = "," + item.Text;
-
-            // already have one selected?
             if ( selected )
             {
-                // The first selection sets the string outright and later ones append ",text", so
-                // selecting "A" then "B" gives "A,B".
-                if (this._preEditFilterValue == string.Empty)
-                {
-                    this._preEditFilterValue = itemText;
-                }
-                else
-                {
-                    this._preEditFilterValue += fullItemText;
-                }
+                this._selection.Add( item );
             }
             else 
             { // deselecting
-                // are we deselecting our own text?
-                if( this._preEditFilterValue == itemText )
-                {
-                    // The deselected text was the whole string, e.g. "A" with A deselected becomes
-                    // empty.
-                    this._preEditFilterValue = string.Empty;
-                }
-                else if( this._preEditFilterValue.StartsWith( itemText + "," ) )
-                { // is our text first in the list?
-                    // The text comes first, e.g. "A,B,C" minus A: skipping "A" and its comma
-                    // leaves "B,C".
-                    this._preEditFilterValue = this._preEditFilterValue.Substring( itemText.Length + 1 );
-                }
-                else
-                { // not first or only selected
-                    // A trailing comma lets the search for ",text," also hit the last entry, and
-                    // ordinal matching keeps it exact; e.g. "A,B,C" becomes "A,B,C,", ",C," is
-                    // found at 3, removing the two characters ",C" leaves "A,B," and dropping the
-                    // final comma gives "A,B".
-                    string padded = this._preEditFilterValue + ",";
-                    int index = padded.IndexOf( fullItemText + ",", StringComparison.Ordinal );
-                    if ( index >= 0 )
-                    {
-                        padded = padded.Remove( index, fullItemText.Length );
-                    }
-                    // If the text was not found, this only strips the padding comma and leaves the
-                    // string as it was.
-                    this._preEditFilterValue = padded.Substring( 0, padded.Length - 1 );
-                }
+                // The others keep their order, e.g. "A,B,C" minus B becomes "A,C".
+                this._selection.Remove( item );
             }
         }
 
@@ -307,6 +360,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Splits a quoted filter list into its values, leaving doubled quotes as they are
+		/// </summary>
+		/// <param name="filter">Filter such as 'A','B'</param>
+		/// <returns>Values without their enclosing quotes; empty ones are left out</returns>
+		private static string[] SplitFilterString( string filter )
+		{
+			// Only the one enclosing quote goes at each end; any further quotes there belong to
+			// the first or last value.
+			string inner = filter;
+			if ( inner.StartsWith( "'", StringComparison.Ordinal ) )
+			{
+				inner = inner.Substring( 1 );
+			}
+			if ( inner.EndsWith( "'", StringComparison.Ordinal ) )
+			{
+				inner = inner.Substring( 0, inner.Length - 1 );
+			}
+			return inner.Split( new string[] { "','" }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
 		#region FilterControl overridden members
 		public override string FilterKey
 		{
@@ -324,7 +398,7 @@
 		{
 			get
 			{
-				return this._preEditFilterValue;
+				return this.BuildFilterValue();
 			}
 		}
 
@@ -354,6 +428,9 @@
 
 		public override void InitFromString(string initVal)
 		{
+			// Each call replaces whatever an earlier one selected or added.
+			this.ResetSelection();
+
 			// Both "%" and blank or whitespace-only input mean select every item.
 			if( initVal == "%" || initVal.Trim() == string.Empty )
 			{	// will be default case, except when loading fromdiabled filter
@@ -363,8 +440,8 @@
 			{
 				// hard-coded single quote in next line is legit -- server filters just use single quotes
 				// no matter what culture is involved
-				string[] filterVals = initVal.TrimStart( char.Parse( "'" ) ).TrimEnd( char.Parse( "'" ) ).Split( new string[] { "','" }, StringSplitOptions.RemoveEmptyEntries );
-				// The split above turns "'A','B''s'" into "A" and "B''s" by trimming the outer
+				string[] filterVals = SplitFilterString( initVal );
+				// The split above turns "'A','B''s'" into "A" and "B''s" by dropping the enclosing
 				// quotes and splitting on the quote-comma-quote separators; this call then turns
 				// the second one into "B's".
 				filterVals = RestoreSingleQuotes( filterVals );
@@ -538,6 +615,12 @@
 				HtmlGenericControl label = new HtmlGenericControl( "label" );
 				label.Attributes[ "for" ] = cb.Attributes[ "id" ];
 				label.InnerText = item.Text;
+				if ( rows < this._missingCount )
+				{
+					// Sets apart values that only the filter still knows.
+					label.Style[ HtmlTextWriterStyle.FontStyle ] = "italic";
+					label.Style[ HtmlTextWriterStyle.Color ] = "#808080";
+				}
 				cell.Controls.Add( label );
 
 				rows += 1;
